The compact ping-pong delay screen takes its choice of styling value and units text together only at construction. After that nothing can read the choice back or change it, so a host that wants to switch styling on a live screen has to build a new view model and load it again, or set each of the five real-valued displays by hand. Let the choice be read and changed on an existing screen, both before and after it is loaded, with all five displays following together. Screens that never touch it must behave as they do today.

The styling choice lives in the private field valueAndUnitsTextStyledTogether. Its own comment says it is captured at construction, read only in LoadInScope, and not changed by this class afterwards. LoadInScope then copies it onto the DisplayString.InputTextIncludesUnits of Mix, DelayTime, DelayTimeOffset, Feedback and Width. So the choice is really a one-shot constructor argument: once the screen exists, there is no way to ask for it or to alter it.

A host can work around this, but badly. It can write InputTextIncludesUnits on each display itself, which means knowing which five controls carry the setting. It also loses that work on the next load, because LoadInScope writes the stored field over all five again. The field is the real source of truth, so the change has to go through it rather than around it. I therefore want a public read-write property, ValueAndUnitsTextStyledTogether, backed by the existing field.

The delicate part is timing. The present assignments are deliberately placed after the loads, and the comment beside them says so. I take that as a sign that DisplayString is probably only ready, or only keeps its settings, once a control has been loaded; that class would have to be checked to be sure. A setter that always pushes to the displays could therefore fail on a screen that has been constructed but not loaded. I add a boolean, realValuesLoaded, which LoadInScope turns on once the real-valued loads are done. The setter always stores the value and pushes it on only when that boolean is true. Testing each DisplayString for null would be the other route, but it would rest on a guess about how those controls are built inside.

Both paths need the same five assignments, so they move into one private method, ApplyUnitsStyling, which LoadInScope and the setter share. With two copies, a sixth real-valued control could easily be added to one and forgotten in the other. LoadInScope still applies the flag at the same point as before, after the Width load and ahead of the registration of the remaining five controls, so its order of work is unchanged.

Take a screen built with true and then loaded. Under the present lines all five displays get InputTextIncludesUnits = true, and the only way to reach false is from outside, display by display. Under the new lines, setting the property to false stores false and writes false to all five immediately. A later LoadInScope writes false again, where today it would bring true back. Now take a screen built with true whose property is set to false before any load: the setter touches no display, and the first LoadInScope gives all five false.

I considered returning early from the setter when the value is unchanged, and decided against it. If some code has altered one display directly, assigning the property its current value puts all five back in line, which is a useful guarantee, and five boolean writes cost next to nothing. I also raise no change notification for the new property itself. The visible effect comes from the displays, and whether they refresh their text as soon as InputTextIncludesUnits changes still has to be checked in their class.

Existing callers should notice nothing. The constructor keeps its signature and its default of true, and a screen whose property is never set gets exactly the values it gets now. Three comments do become untrue: the one on the field, the constructor's claim that an omitted argument always ends up as true on the displays, and the LoadInScope remark that each call repeats the same flag assignments. I reword each of them to allow for a later change.

A test should pin down four things: a default screen reads true and gives true on all five displays after loading; a value set before loading throws nothing and appears on all five once loaded; a value set after loading reaches all five without another load; and a second LoadInScope keeps the changed value instead of the constructor's. Checking every display by name matters, since a forgotten one is the likeliest mistake here.

@@ -14,15 +14,20 @@
 	public class PingPongDelaySmallScreenVm : ContainerViewModel, ILoadsInAssignerScope
 	{
         /// <summary>
-        /// Captured once at construction and read only in LoadInScope, where it is copied to the
-        /// InputTextIncludesUnits setting of all five real-valued displays; nothing in this class
-        /// changes it afterwards.
+        /// Set at construction and through ValueAndUnitsTextStyledTogether; ApplyUnitsStyling
+        /// copies it to the InputTextIncludesUnits setting of all five real-valued displays.
         /// </summary>
         private bool valueAndUnitsTextStyledTogether;
 
         /// <summary>
-        /// When the argument is omitted the flag is true, which LoadInScope passes on as
-        /// InputTextIncludesUnits = true for each real-valued display.
+        /// False until LoadInScope has loaded the five real-valued controls for the first time;
+        /// until then a changed flag is only stored.
+        /// </summary>
+        private bool realValuesLoaded;
+
+        /// <summary>
+        /// When the argument is omitted the flag is true; unless it is changed before loading,
+        /// LoadInScope passes it on as InputTextIncludesUnits = true for each real-valued display.
         /// </summary>
         public PingPongDelaySmallScreenVm(bool valueAndUnitsTextStyledTogether = true)
             : base()
@@ -129,6 +134,21 @@
         }
 
         /// <summary>
+        /// Can be set at any time: before loading, the value waits for LoadInScope; afterwards it
+        /// reaches all five real-valued displays at once.
+        /// </summary>
+        public bool ValueAndUnitsTextStyledTogether
+        {
+            get { return valueAndUnitsTextStyledTogether; }
+            set
+            {
+                valueAndUnitsTextStyledTogether = value;
+                if (realValuesLoaded)
+                    ApplyUnitsStyling();
+            }
+        }
+
+        /// <summary>
         /// Fixed relative image path with backslash separators, the same for every instance and
         /// independent of any control state.
         /// </summary>
@@ -140,8 +160,8 @@
 		#region Implementation of ILoadsInAssignerScope
 
 		/// <summary>
-		/// Must run after construction; each call repeats the same loads and flag assignments
-		/// against the scope it is given.
+		/// Must run after construction; each call repeats the same loads against the scope it is
+		/// given and applies the units-styling flag as it stands at that moment.
 		/// </summary>
 		public void LoadInScope(AssignerScope assignerScope)
 		{
@@ -154,11 +174,8 @@
 			Width.LoadInScope(assignerScope, "Width", "WidthLabel");
 
 			// Done after the loads above, with the same value for all five displays.
-			Mix.DisplayString.InputTextIncludesUnits = valueAndUnitsTextStyledTogether;
-			DelayTime.DisplayString.InputTextIncludesUnits = valueAndUnitsTextStyledTogether;
-			DelayTimeOffset.DisplayString.InputTextIncludesUnits = valueAndUnitsTextStyledTogether;
-			Feedback.DisplayString.InputTextIncludesUnits = valueAndUnitsTextStyledTogether;
-			Width.DisplayString.InputTextIncludesUnits = valueAndUnitsTextStyledTogether;
+			realValuesLoaded = true;
+			ApplyUnitsStyling();
 
             // The remaining five controls are registered in one call, keyed by instance with the
             // scope name as value; a repeated key would make the dictionary initializer throw
@@ -176,5 +193,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// Copies the current flag to every real-valued display; called only once those controls
+		/// have been loaded.
+		/// </summary>
+		private void ApplyUnitsStyling()
+		{
+			Mix.DisplayString.InputTextIncludesUnits = valueAndUnitsTextStyledTogether;
+			DelayTime.DisplayString.InputTextIncludesUnits = valueAndUnitsTextStyledTogether;
+			DelayTimeOffset.DisplayString.InputTextIncludesUnits = valueAndUnitsTextStyledTogether;
+			Feedback.DisplayString.InputTextIncludesUnits = valueAndUnitsTextStyledTogether;
+			Width.DisplayString.InputTextIncludesUnits = valueAndUnitsTextStyledTogether;
+		}
+
 	}
 }
